A module address with no entity part refers to a LAN module as a whole, but the class only answers whether two addresses are exactly equal. There is no way to ask whether an entity sits on a given LAN module, to get from an entity address to its LAN module, or to group addresses by LAN module. Callers would have to pick the designators apart themselves and could easily disagree on the rules. Please let addresses be matched, reduced and grouped at LAN module level. Existing equality, hashing and designator text must stay exactly as they are.

The class already works with two kinds of address without saying so. FullDesignator treats a null or empty entity part as meaning the LAN designator alone, so an address can name either one entity or the LAN module that carries it. Nothing else builds on that distinction. The typed Equals compares ControllerID and FullDesignator, and the existing hash covers the same two values, so every comparison is all or nothing: two addresses are identical or they are unrelated.

Take controller 7 with LAN designator "A1" and no entity, and controller 7 with "A1" and entity "E2". Today the first has the full designator "A1", the second has "A1" joined with "E2", and Equals returns false. That is right for identity, but it hides the fact that E2 lives on A1. With the new members, Covers called on the first with the second as argument returns true, and the other way round it returns false, because an entity does not cover its whole module. Equals still returns false for the pair.

The tempting shortcut is to test whether one full designator starts with the other. I reject it because "A1" is also the start of "A10", so a module would claim entities that belong to its neighbour unless the separator were checked as well. Comparing LANModuleDesignator directly avoids this: "A1" and "A10" are different strings and IsOnSameLANModule gives false. Loosening Equals is no option either, since addresses are turned into lookup keys by their full designator elsewhere in the program, and identity has to remain strict there.

I want the question of whether an entity is present answered in one place, so the null-or-empty test moves into HasEntity and FullDesignator asks that instead. The condition is the same one negated twice, so the text it returns does not change. Covers then reads as its rule: both addresses must be on the same LAN module, and after that either this address has no entity or the entity parts match. For grouping, LANModuleComparer sits beside the existing comparer and hashes the controller number with the LAN designator only. Reusing the present hash would be wrong, because two entities of one module would count as equal and yet normally hash differently.

Reducing an entity address to its module has one trap. The three-part constructor trims the LAN designator, while the constructor taking a single string probably keeps spaces as they come. If an address holds " A1" as its LAN part, passing that through the trimming constructor yields "A1", and the result would no longer be on the same LAN module as the address it came from. GetLANModuleAddress therefore puts the stored designator back after construction, so " A1" stays " A1". An address that has no entity is returned as it is, which is safe because the method has nothing to strip from it.

Two limits are deliberate. The new matching looks at the parts and not the joined text, so a LAN designator that itself contains the separator is taken as one opaque name. It is also case-sensitive and assumes a non-null argument, in line with how Equals reads other.ControllerID without a check. I prefer following the existing conventions to having module matching behave differently from equality in those respects.

Tests should pin down both directions of Covers, an address covering itself, an entity not covering a sibling such as "E3", and the same LAN designator under another controller giving false. They should also keep "A1" and "A10" apart, check that null and empty entity parts both count as the whole module, and check that two entities on one module fall into one group with equal hashes. Finally, reducing an address whose LAN part has a leading space should give an address that covers the one it started from.

@@ -20,7 +20,7 @@
         {
             // A null or empty entity part yields the LAN designator alone, so ("A") and ("A",
             // null) compare equal.
-            if (string.IsNullOrEmpty(EntityModuleDesignator))
+            if (!HasEntity)
                 return LANModuleDesignator;
             return string.Join(ResourceStrings.FromMilliseconds(158974), new string[] { LANModuleDesignator, EntityModuleDesignator });
         }
@@ -29,6 +29,25 @@
     bool System.IEquatable<ModuleAddress>.Equals(ModuleAddress other)
     {
         return ControllerID == other.ControllerID && FullDesignator == other.FullDesignator;
+    }
+
+    /// <summary>
+    /// True when the address names an entity, false when it names a LAN module as a whole.
+    /// </summary>
+    public bool HasEntity => !string.IsNullOrEmpty(EntityModuleDesignator);
+
+    public bool IsOnSameLANModule(ModuleAddress other) =>
+        ControllerID == other.ControllerID && LANModuleDesignator == other.LANModuleDesignator;
+
+    /// <summary>
+    /// A LAN module address covers itself and every entity on that module. An entity address
+    /// covers only itself.
+    /// </summary>
+    public bool Covers(ModuleAddress other)
+    {
+        if (!IsOnSameLANModule(other))
+            return false;
+        return !HasEntity || EntityModuleDesignator == other.EntityModuleDesignator;
     }
 
     public class ModuleAddressComparer : IEqualityComparer<ModuleAddress>
@@ -42,6 +61,16 @@
         /// Hashes the same two values that Equals compares, so equal addresses share a hash.
         /// </summary>
         public int GetHashCode(ModuleAddress obj) => Tuple.Create(obj.ControllerID, obj.FullDesignator).GetHashCode();
+    }
+
+    /// <summary>
+    /// Treats all addresses on one LAN module as equal, for grouping entities by their module.
+    /// </summary>
+    public class LANModuleComparer : IEqualityComparer<ModuleAddress>
+    {
+        public bool Equals(ModuleAddress x, ModuleAddress y) => x.IsOnSameLANModule(y);
+
+        public int GetHashCode(ModuleAddress obj) => Tuple.Create(obj.ControllerID, obj.LANModuleDesignator).GetHashCode();
     }
     public ModuleAddress(long ControllerID, string ControllerID_Complex)
     {
@@ -61,4 +90,16 @@
         this.LANModuleDesignator = LANModuleDesignator?.Trim();
         this.EntityModuleDesignator = EntityModuleDesignator?.Trim();
     }
+
+    /// <summary>
+    /// Returns the address of the LAN module that this address is on, without any entity part.
+    /// </summary>
+    public ModuleAddress GetLANModuleAddress()
+    {
+        if (!HasEntity)
+            return this;
+        // The constructor trims the designator, so the stored value is put back unchanged.
+        // Otherwise the result could name a different LAN module than this address does.
+        return new ModuleAddress(ControllerID, LANModuleDesignator, string.Empty) { LANModuleDesignator = LANModuleDesignator };
+    }
 }
